When the event logger begins an event or starts a handler, it records a blank entry first and fills it in afterwards through the logger's shared "current" position. The code is hard to follow and depends on statement order. Entries should be complete before they join the log. The recorded tree must stay the same for valid calls, and a begin call without a usable context should leave nothing behind.

BeginEventProcessing pushes an empty EventLogNode onto currentEventNodeStack and from then on reaches that node only through currentEventNode. It attaches the node to RootEvents or to the current handler's generatedEvents while its fields are still defaults, and sets parent, simEvent and tick last. The code needs a comment to explain that the property already means the new node, which is a sign that the idiom is working against the reader. StartHandler does much the same with a field: it assigns a bare HandlerLogNode to currentHandlerNode, fills it in through that field, and then adds it to triggeredHandlers.

The cause is that the shared position doubles as a local variable. I want each method to build its node with an object initializer, hold it in a local, and only then publish it. In BeginEventProcessing that makes the push an ordinary statement with no hidden effect on the lines below, so the explanatory comment can go. In StartHandler I also read currentEventNode once into a local, because every use there means the same open event, and I move currentHandlerNode to the new node as the final step before returning it. Giving the node classes constructors would also work, but they are public types with public fields, and an initializer gets the same clarity without touching their shape.

Take a root event begun at tick 12 with currentHandlerNode null. At present the node enters RootEvents with simEvent null and tick 0, and becomes correct only when the last assignments run. With the new lines it already has parent null, its simEvent and tick 12 before it is pushed or added. If a handler is current instead, the node lands in that handler's generatedEvents with the handler as parent, under both versions. The finished tree is identical, including the order of siblings.

One failure case does differ. If simContext is null, reading tick throws in both versions, but today the exception arrives after a half-filled node is already on the stack and in a list. Building the node first means the exception leaves both untouched, which is the better outcome for a log. StartHandler without an open event still fails on the null event node at the triggeredHandlers check, before currentHandlerNode changes, so nothing shifts there. The early returns for a disabled logger stay first in both methods.

The simulator keeps the value StartHandler returns as the handler's logNode and passes it back to later calls, so the returned object must still be the very node stored in triggeredHandlers and in currentHandlerNode. A test should pin that identity, along with parent, simEvent and tick for one root event and one event begun under a handler. It could also check that a begin call with a null context leaves RootEvents empty.

@@ -102,23 +102,23 @@
     public void BeginEventProcessing(SimContextType simContext, SimEventType simEvent) {
         if (!Enabled) return;
 
-        // The node is pushed first, so currentEventNode below already refers to the new node.
-        currentEventNodeStack.Push(new EventLogNode());
+        var eventLogNode = new EventLogNode {
+            parent = currentHandlerNode,
+            simEvent = simEvent,
+            tick = simContext.tick
+        };
+        currentEventNodeStack.Push(eventLogNode);
 
         // Events begun while a handler is current become that handler's children; otherwise they
         // are added as roots.
         if (currentHandlerNode == null) {
-            RootEvents.Add(currentEventNode);
+            RootEvents.Add(eventLogNode);
         } else {
             if (currentHandlerNode.generatedEvents == null) {
                 currentHandlerNode.generatedEvents = new List<EventLogNode>();
             }
-            currentHandlerNode.generatedEvents.Add(currentEventNode);
+            currentHandlerNode.generatedEvents.Add(eventLogNode);
         }
-
-        currentEventNode.parent = currentHandlerNode;
-        currentEventNode.simEvent = simEvent;
-        currentEventNode.tick = simContext.tick;
     }
 
     public void EndEventProcessing() {
@@ -138,16 +138,19 @@
     public HandlerLogNode StartHandler(System.Type handlerType) {
         if (!Enabled) return null;
 
-        if (currentEventNode.triggeredHandlers == null) {
-            currentEventNode.triggeredHandlers = new List<HandlerLogNode>();
+        var eventLogNode = currentEventNode;
+        if (eventLogNode.triggeredHandlers == null) {
+            eventLogNode.triggeredHandlers = new List<HandlerLogNode>();
         }
 
-        currentHandlerNode = new HandlerLogNode();
-        currentHandlerNode.parent = currentEventNode;
-        currentHandlerNode.handlerType = handlerType;
-        currentEventNode.triggeredHandlers.Add(currentHandlerNode);
-
-        return currentHandlerNode;
+        var handlerLogNode = new HandlerLogNode {
+            parent = eventLogNode,
+            handlerType = handlerType
+        };
+        eventLogNode.triggeredHandlers.Add(handlerLogNode);
+
+        currentHandlerNode = handlerLogNode;
+        return handlerLogNode;
     }
 
     public void StopHandler(HandlerLogNode handlerLogNode, SimContext simContext) {
